The amount field in the bar's amount dialog lets parts of an earlier amount leak into the next one. With a start amount or quick amount in the field, typing a digit sticks it onto the end, so 50 followed by 2 becomes 502. A minus sign outlives the digits it belonged to, and a sign chosen on an empty field stays invisible until a digit appears. Typing over such an amount should begin a new one, keeping only a sign the user picked; clearing the field should clear the sign, and the sign should always show.

The amount lives in two pieces: `_typed`, the unsigned text, and `_negative`, the sign. Nothing records where the text came from. An amount the user is halfway through typing looks exactly like one the dialog put there itself, and that missing distinction is behind the first half of the problem. The second half is that the sign has a life of its own, separate from the digits it describes.

A whole amount gets into the field in two ways. The constructor copies a non-zero `Start` into `_negative` and `_typed`, and `SetAmount` does the same for a value it is handed, which is how a quick amount probably arrives. Both format with the same pattern, and neither leaves a trace that the text was prefilled.

`Type` then treats that text as if the user had typed it. A digit goes through `_typed == "0" ? aKey : _typed + aKey`, so only a lone zero is ever replaced. With 50 in the field, pressing 2 gives the text 502. On a bar, someone who picks 50, changes their mind and types 2 is looking at an amount ten times the one they had.

The opposite failure is a key that appears dead. Without a separator, a whole-number request refuses another digit once the text has three characters. A prefilled 100 is already at that limit, so pressing 5 returns early and nothing on screen changes. The user has to work out that three presses of the back key are needed first. The separator has a similar case: if the prefilled text already contains one, pressing it again is ignored.

The sign goes wrong more quietly. `Back_Click` only shortens `_typed` and never touches `_negative`, while `Render` leaves the minus out whenever the text is empty. So clearing a −20 shows a neutral dimmed zero, yet `_negative` is still true. Typing 30 next produces −30, although nothing on screen warned of it. Pressing the sign key on an empty field is the same trap from the other side: the flag flips and the display does not move.

I want one rule for this: a digit or separator typed on top of a prefilled amount starts a new amount. For that I need to know that the text is prefilled, so I add `_prefilled`. Both places that load a whole amount now go through a small `Prefill` method that sets the text, the sign and that flag together. The constructor calls `Prefill` rather than `SetAmount`, because `SetAmount` also renders, and the direction choice is only set up in the lines after the start amount. Rendering at that point could show a label for a direction nobody has chosen yet.

An alternative would be to leave the digits alone and offer a clear key. That still lets 50 turn into 502 for anyone who does not think to press it first, and it needs room in the layout. Emptying the field when it is tapped is no better: physical keys never go through that tap, and merely opening the keypad would throw away an amount the user may want to keep.

The separator deserves a deliberate choice. Someone could pick 50 and press the comma hoping to continue with 50,25, and today that works. If the separator continued the old text while a digit replaced it, a prefilled 12,5 would be awkward: the comma would be ignored, and a following 5 would become 5 where 0,5 was meant. I prefer both keys to behave alike, so the comma on a prefilled 50 shows "0," at once. Continuing remains possible by using the back key first, since that counts as editing the amount.

There is one exception at the top of `Type`. On a whole-number request the separator does nothing, and it must not wipe the prefilled amount on its way to doing nothing. That check therefore comes before `StartOver`. Once `StartOver` has run, the text is empty, so neither the duplicate-separator check nor the three or nine digit limit can stop the first key, and `Type` always reaches `Render`.

The sign key on a prefilled amount needs some care too. If it simply marked the amount as edited, 20, then sign, then 5 would give −205, which is the same leak by another route. If the replacement always dropped the sign, the user's deliberate press would be lost. So `_signChosen` remembers that the key was used since the last prefill, and `StartOver` keeps `_negative` only in that case. The sequence then reads −20 and after that −5. A start amount of −20 that nobody touched is replaced by a plain 5.

The back key takes one character off a prefilled amount, as it does now, and clears `_prefilled`, so 50 becomes 5 and a following 2 gives 52. When the text ends up empty, `_negative` goes with it. That also covers a sign set on an already empty field: pressing back there removes it. It also helps where a negative start amount reaches a request that probably hides the sign key, because clearing the field now leads back to a positive amount.

In `Render` the minus now goes in front of the placeholder as well as in front of typed digits. With back dropping the sign, an empty field is only negative when the user has just pressed the sign key, so the dimmed zero with a minus is always a true statement about what the next digit will produce. The colour still depends on whether the text is empty.

Worked through with a comma culture: quick amount 50, then 2, gives 502 under the present lines and 2 under the new ones. Start amount −20, back twice, then 3 and 0, gives −30 today with a signless zero in between; afterwards it gives 30. From the outside nothing changes shape: the bar view passes its request to `Ask` and takes back whatever `Ask` returns. It will only receive the amount that was actually on screen.

A test should pin down the sequences rather than single keys: digit and separator after a start amount and after a quick amount, the whole-number 100 followed by 5 giving 5, and the whole-number separator leaving 100 alone. For the sign it should cover 20, sign, 5 giving −5, clearing −20 and typing again giving a positive amount, and the sign on an empty field appearing before any digit. Ordinary typing from an empty field, such as 1, 2, comma, 5, should still end at 12,5. `Type` and the fields are private, so this probably has to be checked through the window itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal touch-friendly dialog that asks for an amount, an optional note, a direction and a
  * reason, as configured by an AmountRequest. The amount is built digit by digit in a string plus a
- * separate sign flag. Every input path (on-screen keypad, quick-amount picks, physical keys) goes
+ * separate sign flag. An amount that is put in the field as a whole (the start amount or a quick
+ * pick) is replaced by the first digit or separator typed after it, so nothing of it leaks into the
+ * next amount. Every input path (on-screen keypad, quick-amount picks, physical keys) goes
  * through Type or SetAmount, then Render, which calls Refresh to update the preview, the confirm
  * label and its enabled state via IsValid. Ask is the only entry point; Ok_Click stores the
  * AmountResult before closing, so Ask returns it only on confirmation and null otherwise.
@@ -29,7 +31,21 @@
         /// the sign lives in _negative.
         /// </summary>
         private string _typed = string.Empty;
+        /// <summary>
+        /// Sign of the amount. It can be set before the first digit and is dropped again when the
+        /// back key leaves the field empty.
+        /// </summary>
         private bool _negative;
+        /// <summary>
+        /// True while _typed holds an amount that was put there as a whole (start amount or quick
+        /// pick) and has not been edited; the next digit or separator then replaces it.
+        /// </summary>
+        private bool _prefilled;
+        /// <summary>
+        /// True when the sign key was used since the last prefill; only then does the sign of a
+        /// prefilled amount carry over to the amount that replaces it.
+        /// </summary>
+        private bool _signChosen;
         /// <summary>
         /// Selected predefined reason; stays null when nothing is picked or when the "other reason"
         /// pick (_otherReason) is selected.
@@ -65,11 +81,9 @@
             lblCurrency.Visibility = aRequest.WholeNumber ? Visibility.Collapsed : Visibility.Visible;
 
             // start-amount staat al in het veld
-            if (aRequest.Start.HasValue && aRequest.Start.Value != 0)
-            {
-                _negative = aRequest.Start.Value < 0;
-                _typed = Math.Abs(aRequest.Start.Value).ToString(aRequest.WholeNumber ? "0" : "0.##", CultureInfo.CurrentCulture);
-            }
+            // Only the fields are filled here; rendering waits until the rest of the dialog is set
+            // up.
+            if (aRequest.Start.HasValue && aRequest.Start.Value != 0) Prefill(aRequest.Start.Value);
             if (aRequest.AskDirection)
             {
                 directionPart.Visibility = Visibility.Visible;
@@ -214,9 +228,31 @@
 
         private void SetAmount(decimal aValue)
         {
+            Prefill(aValue);
+            Render();
+        }
+
+        /// <summary>
+        /// Puts a complete amount in the field without rendering it. The amount counts as prefilled
+        /// until the user edits it or types over it.
+        /// </summary>
+        private void Prefill(decimal aValue)
+        {
             _negative = aValue < 0;
             _typed = Math.Abs(aValue).ToString(_request.WholeNumber ? "0" : "0.##", CultureInfo.CurrentCulture);
-            Render();
+            _prefilled = true;
+            _signChosen = false;
+        }
+
+        /// <summary>
+        /// Drops a prefilled amount so that typing begins on an empty field. Its sign goes too,
+        /// unless the user picked that sign with the sign key.
+        /// </summary>
+        private void StartOver()
+        {
+            _typed = string.Empty;
+            _negative = _negative && _signChosen;
+            _prefilled = false;
         }
 
         private void ShowKeypad(bool aOn) => keypad.Visibility = aOn ? Visibility.Visible : Visibility.Collapsed;
@@ -224,9 +260,10 @@
         private void Render()
         {
             bool empty = _typed.Length == 0;
-            // An empty field shows a dimmed zero placeholder without sign; otherwise a typographic
-            // minus sign is prefixed when negative.
-            lblAmount.Text = empty ? (_request.WholeNumber ? "0" : 0m.ToString("N2", CultureInfo.CurrentCulture)) : (_negative ? "−" : string.Empty) + _typed;
+            // An empty field shows a dimmed zero placeholder. The typographic minus sign is
+            // prefixed in both cases, so a sign chosen before the first digit is already visible.
+            string digits = empty ? (_request.WholeNumber ? "0" : 0m.ToString("N2", CultureInfo.CurrentCulture)) : _typed;
+            lblAmount.Text = (_negative ? "−" : string.Empty) + digits;
             lblAmount.SetResourceReference(TextBlock.ForegroundProperty, empty ? "Text3" : "Text");
             // A checked quick pick is cleared once its text no longer matches the formatted
             // current amount, so it never stays selected after manual edits.
@@ -269,11 +306,18 @@
 
         private void Type(string aKey)
         {
+            bool isSeparator = aKey == "," || aKey == "." || aKey == _sep;
+            // The separator does nothing on a whole number, so it must not wipe a prefilled amount
+            // either; this check has to come before StartOver.
+            if (isSeparator && _request.WholeNumber) return;
+            // Typing on top of a start amount or quick pick begins a new amount.
+            if (_prefilled) StartOver();
+
             // Comma, period and the culture separator are all accepted but always stored as the
             // culture separator, and only once; an empty field becomes "0" plus separator.
-            if (aKey == "," || aKey == "." || aKey == _sep)
-            {
-                if (_request.WholeNumber || _typed.Contains(_sep)) return;
+            if (isSeparator)
+            {
+                if (_typed.Contains(_sep)) return;
                 _typed = (_typed.Length == 0 ? "0" : _typed) + _sep;
             }
             else
@@ -285,7 +329,8 @@
                 // Without a separator the integer part is capped at 3 digits for whole numbers and
                 // 9 otherwise.
                 if (sep < 0 && _typed.Length >= (_request.WholeNumber ? 3 : 9)) return;
-                // A lone "0" is replaced so typing 5 yields "5" rather than "05".
+                // A lone typed "0" is replaced so typing 5 yields "5" rather than "05"; a prefilled
+                // amount is already gone at this point.
                 _typed = _typed == "0" ? aKey : _typed + aKey;
             }
             Render();
@@ -293,8 +338,27 @@
 
         private void AmountField_Click(object sender, MouseButtonEventArgs e) => ShowKeypad(true);
         private void Key_Click(object sender, RoutedEventArgs e) { string key = (sender as Button).Content as string; if (key != null && key.Length > 0) Type(key); }
-        private void Sign_Click(object sender, RoutedEventArgs e) { _negative = !_negative; Render(); }
-        private void Back_Click(object sender, RoutedEventArgs e) { if (_typed.Length > 0) _typed = _typed.Substring(0, _typed.Length - 1); Render(); }
+
+        private void Sign_Click(object sender, RoutedEventArgs e)
+        {
+            _negative = !_negative;
+            // A prefilled amount stays prefilled: the next digit still replaces it, but keeps the
+            // sign that was picked here.
+            _signChosen = true;
+            Render();
+        }
+
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            if (_typed.Length > 0) _typed = _typed.Substring(0, _typed.Length - 1);
+            // Taking off a character means the user goes on with this amount, so the digits that
+            // follow are appended to what is left.
+            _prefilled = false;
+            // The sign belongs to the digits: once they are gone, the next amount starts positive.
+            if (_typed.Length == 0) _negative = false;
+            Render();
+        }
+
         private void Direction_Changed(object sender, RoutedEventArgs e) => Refresh();
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
